Renaming a multi-screen project, or editing its remark, updates only the project's own folder. If that project is the one in use, the copy in DefaultConfig keeps the old name and remark, so the current project no longer matches the project list. A rename should reach the current project too, leaving its layout untouched.

RenameProjectModel writes the new name and remark with SaveProjectModel(project, oldName) and then moves that folder to newDir. Both steps concern the project's own folder. The project in use has a second copy under DefaultConfig, and nothing here touches it. Take a project "Morning" that is also the current one, renamed to "Opening" with the remark "v2". Today its folder becomes "Opening", while DefaultConfig still says "Morning" with the old remark. Anything that pairs the current project with the list by name then probably finds no match, and a later save by the current project's name could bring "Morning" back as a separate folder.

I want the rename itself to take care of this. The class is registered as a singleton behind IMultiScreenProjectConfigService, so doing it inside the existing method keeps the signature and needs nothing from callers. Copying the whole renamed project over DefaultConfig would be shorter, but the current copy may hold layout changes that were never saved back to the project. So I read the current project, set just Name and Remark on it, and save it under DefaultConfig again. With the example above, DefaultConfig then reads "Opening" and "v2". If the current project is "Evening", the name test fails and its file is not written.

The order matters. Directory.Move throws when source and destination are the same path, which is what happens when only the remark changes and oldName equals name. Updating the current copy before the move means a remark edit still reaches it. It also puts both JSON copies in step before the move is attempted, so a failed move leaves them agreeing with each other. I compare the names ignoring case, in line with the method's existing check, so a current copy whose name differs from oldName only in letter case is still recognised. A missing current project has to be harmless, hence the null test.

The method's summary has to mention the second write. Tests should cover renaming the current project, renaming a different one, changing only the remark, and having no DefaultConfig at all. The first should also give the DefaultConfig copy a layout that differs from the project's own and check that it survives.

@@ -295,9 +295,10 @@
 
 		/// <summary>
 		/// Reads the old project's JSON, sets the new name and remark, writes the result back into
-		/// the old folder and then moves that folder to the new name. The case-insensitive
-		/// comparison below lets a rename that only changes letter case get past the existence
-		/// check.
+		/// the old folder and then moves that folder to the new name. When the project is also the
+		/// current one, the copy in DefaultConfig gets the new name and remark before the move.
+		/// The case-insensitive comparison with the new name lets a rename that only changes letter
+		/// case get past the existence check.
 		/// </summary>
 		public void RenameProjectModel(string oldName, string name, string remark)
 		{
@@ -330,6 +331,17 @@
 
 				//先创建文件在更名字 如果目录不存在就直接创建
 				SaveProjectModel(project, oldName);
+
+				// DefaultConfig has its own copy of the project in use. Only the name and remark are
+				// set there, so layout changes that exist only in that copy are kept.
+				var currentProject = GetCurrentProject();
+				if (currentProject != null
+					&& string.Equals(currentProject.Name, oldName, StringComparison.OrdinalIgnoreCase))
+				{
+					currentProject.Name = name;
+					currentProject.Remark = remark;
+					SaveProjectModel(currentProject, ProjectType.DefaultConfig.ToString());
+				}
 
 				Directory.Move(Path.Combine(_directory, oldName), newDir);
 			}
